Dragging over the selected surfaces only picks the face found for each mouse position that Rhino reports. When the cursor moves quickly, or the meshes are dense, two successive positions can lie several faces apart, and everything between them stays unselected, so a quick stroke leaves holes the user has to go back over. A drag should also pick the faces it passes over between reported positions, in drag order and across neighbouring surfaces, while staying responsive. Positions away from the mesh should keep picking as they do today, without a trail of faces leading to them.

OnMouseMove treats every mouse event as an isolated pick. It takes the face found for e.Point, has FindSurface turn the combined index into a surface and a local face index, and calls SelectAtPoint once. Nothing about the previous event is kept, so the handler cannot know that the cursor has just travelled over a stretch of mesh. That is the whole cause of the holes: the faces are there and the lookup works, but nobody asks about the places between two events.

A flat strip makes it concrete. Say ten faces, each one unit wide, are numbered 0 to 9 from left to right, and one event lands at x = 0.5 and the next at x = 4.5. The present lines select face 0 on the first event and face 4 on the second. Faces 1, 2 and 3 are never mentioned. A slower hand would produce events over them, so the result depends on speed and not on the path drawn.

What I need is a memory of the last position and face, and a way to visit what lies between. The obvious option is to walk the segment in fixed steps, but then I have to choose a step. One taken from the model tolerance means a huge number of lookups on a long move, and one taken from an average face size misses the small faces of an uneven mesh. Halving suits this better. If both ends are on the same face there is nothing to do; otherwise I look up the middle and repeat on each half, so the work gathers where the face changes.

Order matters, because I don't know exactly what SelectAtPoint does with earlier picks; if it replaces them, the face under the cursor must still be the last one selected. So BridgeStroke handles the first half, then the middle face, then the second half, and the handler selects the current face only after that. On the strip, the middle of 0.5 and 4.5 is 2.5, on face 2. The first half finds 1.5 on face 1, the second finds 3.5 on face 3, and the calls come out as 1, 2, 3 and finally 4.

I also want each crossed face picked once, since the Control key state is passed along and the surface may well toggle on it. A middle face is selected only when it differs from the faces at both ends of its piece. On the strip, once 1.5 has been found on face 1, the next piece down runs from 0.5 to 1.5, and its middle at 1.0 is on the border of faces 0 and 1. Either answer matches an end, so nothing is picked twice. On a strongly folded mesh a path can leave a face and return to it, and then a repeat is possible; the present handler already repeats a face whenever successive events stay on it, so I accept that.

The cost per event needs a ceiling, because this runs inside a mouse handler. MaxStrokeDepth is 8, which allows at most 1 + 2 + 4 and so on up to 128, or 255 extra lookups, and far fewer when only one border is crossed. It also guarantees that the recursion ends whatever the geometry. The price is that one jump over 300 unit faces cannot pick all 298 between its ends. A single event covering that much is rare, and a limit is better than a cursor that stalls.

For curved surfaces the straight middle of two positions falls inside or outside the mesh. I carry on from the closest point on the mesh instead of the raw middle, so each further halving stays near the surface. That same point is what SelectAtPoint receives for a crossed face. The face under the cursor still gets e.Point itself, as now, so nothing changes for the pick the user is pointing at.

The cursor can probably also report a point away from the mesh, and today such a point still selects whichever face was found for it. I keep that. Bridging to it would be wrong, though, because the segment would run through empty space and drag in faces the user never passed. So I compare e.Point with meshPoint.Point against the document's absolute tolerance. With a tolerance of 0.001, a point 5 units off the mesh still picks its one face, but it neither receives a bridge nor serves as the start of the next one.

One weakness remains: two positions can both be on the mesh and yet be far apart in depth, for instance when the cursor slips from a near surface to one behind it. The halving then follows the mesh closest to the line between them, which may not match what is seen on screen. Casting view rays for the intermediate cursor positions would be more faithful, but it would use a different rule from the closest-point lookup that decides the current face, and two rules in one stroke would be harder to predict.

The remembered position has to be dropped at the right moments. The command object and its fields outlive a run, so RunCommand clears strokeActive before picking begins; otherwise a new drag could be bridged from a point on a previous combined mesh. Moving with the button up clears it too, and so does a lookup that finds no face. The first event of a drag therefore behaves as it does now and selects one face.

Crossing from one surface to the next needs no special case, because the bridge works on combined indices and only SelectFace goes through FindSurface. With running totals starting 4, 10, a move from combined face 3 to face 6 along a strip passes faces 4 and 5. These are local faces 0 and 1 of the second surface, and face 6 follows as its local face 2. Moving the lookup and the null check into SelectFace means the cursor's face and the crossed faces share one mapping.

A test should pin down the strip: an event at 0.5 and one at 4.5 give 0, then 1, 2, 3, 4, each once. It should repeat this over two surfaces and check the local indices. It should also cover an off-mesh position between two on-mesh ones, which must give exactly three picks, and a release between two drags. What I still want to check by hand is whether SelectAtPoint redraws on every call, since one event can now trigger many of them.

@@ -3,7 +3,8 @@
  * basic meshes. RunCommand checks the license and selection, appends each surface's mesh and
  * records running face totals, then disables the gizmo while a point is picked. While the left
  * button is held, OnMouseMove finds the touched face and FindSurface maps it back to its surface
- * and local face index.
+ * and local face index. BridgeStroke also selects the faces passed over between two reported
+ * positions, so a fast drag does not skip them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
   [System.Runtime.InteropServices.Guid("53a48a53-d091-4a9e-83b7-1d0ec11f8a2e")]
   public class MeshSurfacePickCommand : Command
   {
+    /// <summary>
+    /// Halvings per mouse move; 8 allows at most 255 extra mesh lookups between two positions.
+    /// </summary>
+    private const int MaxStrokeDepth = 8;
     private static MeshSurfacePickCommand instance;
     private Mesh combinedMesh;
     /// <summary>
@@ -30,6 +35,13 @@
     /// Kept in the same order as faceCounts, so a list index identifies the surface.
     /// </summary>
     private List<AlsatiaSurfaceObject> surfaces;
+    /// <summary>
+    /// True while lastPoint and lastFace hold an on-mesh position of the drag in progress.
+    /// </summary>
+    private bool strokeActive;
+    private Point3d lastPoint;
+    private int lastFace;
+    private double strokeTolerance;
 
     public MeshSurfacePickCommand()
     {
@@ -64,6 +76,9 @@
         surfaces = MainPlugIn.Instance.Documents.SelectedSurfaces;
         combinedMesh = new Mesh();
         faceCounts = new List<int>();
+        // The command object is reused, so a position from an earlier run must not be continued.
+        strokeActive = false;
+        strokeTolerance = doc.ModelAbsoluteTolerance;
 
         foreach (AlsatiaSurfaceObject surface in surfaces)
         {
@@ -92,17 +107,28 @@
             // A negative face index means no face was found, so nothing is selected.
             if (meshPoint.FaceIndex < 0)
             {
+                strokeActive = false;
                 return;
             }
 
-            int faceIndex = meshPoint.FaceIndex;
-            AlsatiaSurfaceObject surface = FindSurface(ref faceIndex);
-            if (surface != null)
+            // A point off the mesh still picks its closest face, but is never bridged to or from.
+            bool onMesh = e.Point.DistanceTo(meshPoint.Point) <= strokeTolerance;
+            if (strokeActive && onMesh)
             {
-                // The Control key state is passed on so the surface can treat the pick
-                // differently.
-                surface.SelectAtPoint(e.Point, faceIndex, e.ControlKeyDown);
+                BridgeStroke(lastPoint, lastFace, e.Point, meshPoint.FaceIndex, MaxStrokeDepth,
+                    e.ControlKeyDown);
             }
+
+            // The face under the cursor comes last, after the faces passed on the way to it.
+            SelectFace(e.Point, meshPoint.FaceIndex, e.ControlKeyDown);
+
+            strokeActive = onMesh;
+            lastPoint = e.Point;
+            lastFace = meshPoint.FaceIndex;
+        }
+        else
+        {
+            strokeActive = false;
         }
     }
 
@@ -121,5 +147,43 @@
         // Reached only when the index is at or beyond the last total.
         return null;
     }
+
+    private void SelectFace(Point3d point, int faceIndex, bool controlKeyDown)
+    {
+        AlsatiaSurfaceObject surface = FindSurface(ref faceIndex);
+        if (surface != null)
+        {
+            // The Control key state is passed on so the surface can treat the pick
+            // differently.
+            surface.SelectAtPoint(point, faceIndex, controlKeyDown);
+        }
+    }
+
+    /// <summary>
+    /// Selects the faces between two positions in drag order, by halving the way until both ends
+    /// share a face or depth runs out. The faces at the two ends are left to the caller.
+    /// </summary>
+    private void BridgeStroke(Point3d start, int startFace, Point3d end, int endFace, int depth,
+        bool controlKeyDown)
+    {
+        if (startFace == endFace || depth == 0)
+        {
+            return;
+        }
+
+        MeshPoint middle = combinedMesh.ClosestMeshPoint(new Line(start, end).PointAt(0.5), 0.0);
+        if (middle.FaceIndex < 0)
+        {
+            return;
+        }
+
+        BridgeStroke(start, startFace, middle.Point, middle.FaceIndex, depth - 1, controlKeyDown);
+        // A face that matches either end is already selected or about to be.
+        if (middle.FaceIndex != startFace && middle.FaceIndex != endFace)
+        {
+            SelectFace(middle.Point, middle.FaceIndex, controlKeyDown);
+        }
+        BridgeStroke(middle.Point, middle.FaceIndex, end, endFace, depth - 1, controlKeyDown);
+    }
   }
 }
